Deflate always takes a set bit in the packed bitmap as black. Bilevel images where a clear bit means black are just as ordinary, and today a caller holding one gets its colors encoded the wrong way round unless it first inverts the whole buffer itself. Let the engine be told that clear bits are black, so such a bitmap can be passed in as it is. The setting must be optional and off by default, so existing callers get exactly the bytes they get now, and the caller's buffer must not be modified.

The polarity of the input is fixed inside Deflate, spread over four places that each pull a single bit out of _buffer. Two of them look at the first pixel of the coding row and of the reference row, one sets currentColor for the run that starts at currentOffset, and one inspects the reference pixel at offsetC1. Every one of them treats 0 as white and 1 as black, and the comment on Deflate says the same. Nothing on the engine lets a caller say otherwise.

Getting this wrong is not cosmetic. Take a bitmap of width 8 whose only row is 0xFF and whose set bits mean white. The first-pixel test yields 1, so the search is skipped and offsetB1 stays at 0, which the comment there describes as a change at the row start. An entirely white row is therefore opened as a black one. With the option on, the same byte gives White, Next runs, finds no change, and offsetB1 ends up at the cap of 8. That is the right description of a blank row.

The search itself needs no new behavior. As its comment describes, Next looks for the first pixel that differs from the starting one: from a clear bit it hunts for a set bit, and from a set bit it hunts for a clear one. That is symmetric, so the offsets it returns are the same for a row and for its complement. Only the places that attach a color name to a bit care about polarity. The Next comment does call the start pixels white and black, though, which stops being true under the option, so I reword it in terms of clear and set bits.

That points to one small helper, PixelColor, which reads a bit at a row start plus a bit offset and returns a Color according to the option. The four open-coded reads then go through it, and the polarity rule lives in a single comparison: the pixel is black when isSet differs from _blackIsZero. Patching each of the four shifts separately would also work, but missing one would mix the two conventions within a row, and that kind of mistake is hard to spot in compressed output.

The obvious alternative is to invert the buffer at the top of Deflate. Doing it in place would alter data that belongs to the caller, and doing it on a copy costs a second full-size bitmap just to flip bits that are only interpreted in four spots. Interpreting them differently is cheaper and leaves the input alone.

I make the option a property, BlackIsZero, and not another Deflate parameter. The polarity describes the source of the images and probably stays the same over many calls on one engine, and the existing three-argument signature remains as it is. The constructor sets the backing field to false. Deflate consults it whenever it reads a pixel, so changing it between calls affects the next one, and the property comment tells callers to set it beforehand.

A mid-row example checks the arithmetic. Suppose the coding row starts at byte 0 with 0xFF, 0xDF, and currentOffset is 10. Today the expression shifts 0xDF right by 5 and keeps the low bit, which is 0, so currentColor becomes White. The helper masks the same byte with 0x80 shifted right by 2, that is 0x20, and finds it clear. With the option off this gives White as before; with it on it gives Black, which is what a clear bit means in that convention.

The reference-row switch folds into one test. At present it searches again when the run is black and the bit is 1, or when the run is white and the bit is 0; in both cases the reference pixel has the same color as the run. Comparing PixelColor at offsetC1 with currentColor says exactly that, and it holds for either polarity. The byte index is computed the same way, so the case where offsetC1 equals width reads the same byte it reads now.

The encoded format does not change: codes are still chosen by white and black runs, and only the mapping from input bits to those colors moves. If some code that describes the stream to a reader also records a bit polarity, it still has to be checked whether users of the option want that set to match.

The strongest test is an equivalence. Encoding a buffer with the option off and encoding its bytewise complement with the option on should give identical Size and identical bytes up to Size. It should use several rows, so that the reference-row reads are covered, and include both a black and a white first pixel. A second check should confirm that the input array is untouched, and a third that a fresh engine starts with BlackIsZero false.

@@ -16,13 +16,26 @@
 		{
 			_buffer = null;
 			_stream = null;
+			_blackIsZero = false;
+		}
+
+		/// <summary>
+		/// Selects which bit value Deflate takes as black. False, the default, means a set bit is
+		/// black; true means a clear bit is black. Set it before calling Deflate. The caller's
+		/// buffer is only interpreted differently, never inverted.
+		/// </summary>
+		public bool BlackIsZero
+		{
+			get { return _blackIsZero; }
+			set { _blackIsZero = value; }
 		}
 
 		/// <summary>
 		/// Returns the bit offset of the first pixel at or after bitOffset whose color differs from
 		/// the pixel at bitOffset, measured from the row that starts at byte offset and capped at
-		/// maxOffset. A white start pixel searches for a set bit, and a black one searches for a
-		/// clear bit by complementing bytes. Bits before bitOffset in the first byte are masked
+		/// maxOffset. A clear start bit searches for a set bit, and a set one searches for a
+		/// clear bit by complementing bytes, so the result does not depend on which value is
+		/// black. Bits before bitOffset in the first byte are masked
 		/// off: with bitOffset 10, shift is 2 and the mask 0x3F keeps only bits 2 to 7 of byte
 		/// offset+1. The byte found goes through Defs.BitIndex to add the position within that
 		/// byte.
@@ -175,9 +188,22 @@
 		}
 
 		/// <summary>
+		/// Returns the color of the pixel at bitOffset in the row that starts at byte offset,
+		/// honoring BlackIsZero. Bits are read most-significant first: with bitOffset 10, the mask
+		/// is 0x20 and it is applied to byte offset+1.
+		/// </summary>
+		private Color PixelColor(int offset, int bitOffset)
+		{
+			bool isSet = 0 != (_buffer[offset + (bitOffset >> 3)] & (0x80 >> (bitOffset & 0x7)));
+
+			return (isSet != _blackIsZero) ? Color.Black : Color.White;
+		}
+
+		/// <summary>
 		/// Rows are packed most-significant bit first with widthBytes bytes each (a width of 10
-		/// gives 2), and a set bit counts as black. The first row is coded against a reference
-		/// whose only change is at width. Each step compares the next change on the coding row
+		/// gives 2), and a set bit counts as black, or a clear one when BlackIsZero is true. The
+		/// first row is coded against a reference whose only change is at width. Each step
+		/// compares the next change on the coding row
 		/// (offsetB1) with changes on the reference row (offsetC1, offsetB2). Returns the stream
 		/// with the encoded bytes in Buffer from 0 to Size.
 		/// </summary>
@@ -203,16 +229,14 @@
 
 				// Only a white first pixel needs a search; a black first pixel leaves offsetB1 at
 				// 0, which is a change at the row start.
-				int value = (_buffer[codingStart] & 0xFF) >> 7 & 1;
-				if (value == 0)
+				if (PixelColor(codingStart, currentOffset) == Color.White)
 					offsetB1 = Next(codingStart, currentOffset, width);
 				
 				if (firstScanLine) 
 					offsetC1 = width;
 				else {
-					value = (_buffer[referenceStart] & 0xFF) >> 7 & 1;
 					// Find a changing element on the ref line
-					if (value == 0)
+					if (PixelColor(referenceStart, currentOffset) == Color.White)
 						offsetC1 = Next(referenceStart, currentOffset, width);
 				}
 
@@ -269,12 +293,7 @@
 
 					// Reads the pixel at currentOffset, most-significant bit first within its
 					// byte, to set the color of the run that starts there.
-					value = (_buffer[codingStart + (currentOffset >> 3)] & 0xFF) >> (7 - (currentOffset & 7)) & 1;
-
-					if (value == 0)
-						currentColor = Color.White;
-					else
-						currentColor = Color.Black;
+					currentColor = PixelColor(codingStart, currentOffset);
 
 					offsetB1 = Next(codingStart, currentOffset, width);
 
@@ -287,19 +306,8 @@
 						// If the reference pixel at offsetC1 has the same color as the current
 						// run, the search moves to the next change, so offsetC1 marks a change to
 						// the other color.
-						value = (_buffer[referenceStart + (offsetC1 >> 3)] & 0xFF) >> (7 - (offsetC1 & 7)) & 1;
-
-						switch (currentColor)
-						{
-							case Color.Black:
-								if (value == 1)
-									offsetC1 = Next(referenceStart, offsetC1, width);
-								break;
-							case Color.White:
-								if (value == 0)
-									offsetC1 = Next(referenceStart, offsetC1, width); 
-								break;
-						}
+						if (PixelColor(referenceStart, offsetC1) == currentColor)
+							offsetC1 = Next(referenceStart, offsetC1, width);
 					}
 				}
 				// Swap
@@ -315,6 +323,7 @@
 
 		private byte[] _buffer;
 		private OutputStream _stream;
+		private bool _blackIsZero;
 	}
 
 	/// <summary>
